The client picker always lists inactive clients together with the active ones, and the user cannot leave them out. Someone choosing a client for a new document has to read past them every time.

Let the user hide and show inactive clients from the dialog, by mouse or with F7. The switch should act on the list already loaded, without another request, and keep the selected client when it is still displayed. The record count should say how many are hidden. The dialog must always open showing everyone, so existing screens see no difference until the user asks for it.

When a response is valid, the load takes the count from the first element of "config", writes it into label_registros, and hands the whole "cxc_clientes" array to the grid as a DataTable. Nothing stands between the response and the grid, so whatever the service returns is what the user sees. The table is not kept in a field either. Any way of narrowing the list therefore needs a place to intervene and a copy to narrow from.

The need follows from the dialog's purpose. Screens open it to obtain one client, and several of them read m_return_cliente or m_return_nombre afterwards. For that job an inactive client is usually noise. Some screens may still need one, for instance a report on old documents, so removing inactive clients outright would be wrong. It has to be the user's choice, made in the dialog and easily undone.

One option is to send a new parameter with the request. I avoid that, because it depends on the service understanding it, and the service is outside this change. It would also cost a round trip for each switch. The rows already carry cliente_inactivo, so the dialog can decide by itself.

Another option is a RowFilter on the table's default view. The column type comes from the JSON, so it may be a number or a string, and the filter expression would have to cope with both. Hiding grid rows one by one is also possible, but then hidden rows still count in Rows.Count and keep their indexes. I prefer to keep the loaded table intact in m_clientes and, when the box is checked, build a second table with Clone and ImportRow. Mycls.toint does the conversion, so the test is simply whether the value becomes 1.

GridLista_Mostrar holds that step, and both the load and the checkbox go through it. With the box unchecked, it binds m_clientes itself and shows m_registros as the label, which is the same pair of values the load assigns today. With the box checked, it binds the reduced table and counts what it left out. A search made while the box is checked therefore obeys it too, without any special case in the load.

Suppose the service answers with "registros" equal to 3 and clients 10, 20 and 30, where 20 has cliente_inactivo 1. Today the label reads 3 and the grid receives three clients, always. With the new lines and the box unchecked, the result is identical. With it checked, the grid receives 10 and 30, and the label reads "3 (inactivos ocultos: 1)". I keep the service's figure in front because it describes the search, and the suffix explains why fewer rows are displayed. When nothing is hidden, there is no suffix.

The selection cannot be carried over by index, because removing rows shifts the ones below. In the same example, with client 30 selected in row 3, hiding client 20 puts 30 in row 2. The handler therefore reads cliente_num before rebinding and looks that number up afterwards, then calls ShowCell so the row is in view. If the selected client is the inactive one, the search finds nothing and the grid keeps whatever position the binding gives it. Showing everyone again goes through the same path, so 30 returns to row 3.

Rebinding also moves the current row, and the comment on m_cargando says that flag is what stops the row-change handler from greying the search box while rows are replaced. Without it, switching the filter halfway through typing a name could make the next key begin a new search. The handler raises the flag for the duration of its own synchronous work and then puts back the value it found. Writing false unconditionally would be wrong, since a load may be awaiting its response at that moment and would lose its guard. The restore sits in a finally block, so an exception cannot leave the dialog blocked. The comment on the flag has to mention this second use.

Switching during a pending load is allowed. The box filters the clients already held, and when the response arrives the load applies the current state of the box to the new ones. If that load fails, the grid still agrees with the box. One small imprecision remains: a load that restores its position by row index may land on a neighbouring row if the user switches in the middle of it. The existing range check keeps that index within the grid, and I accept this rather than disable the box on every search.

Two kinds of empty data need care. If the array deserializes to no table at all, m_clientes is null, so both the filter and the handler check for that before touching it. An empty array probably gives a table without columns, and the Columns.Contains test then binds it as it is. A client whose cliente_inactivo is null counts as active, because hiding someone on missing information is the worse mistake.

For the keyboard, F4, F5 and F6 already have branches in the form's KeyDown, all requiring no modifiers and all suppressing the key. F7 takes the next branch in the same shape and flips the checkbox, so mouse and key end in one handler. The comment above those branches names the mapped keys and has to include the new one. Clicking the box gives it the focus, and typing is meant for the grid, so the handler always finishes by focusing the grid, even when no list has been loaded yet.

I do not remember the choice between openings. Many screens share this dialog, and a filter left on days ago could make a client seem to have disappeared in a quite different screen. Starting unchecked also means that no caller has to set anything, and the public fields stay as they are. The box goes in the free space at the bottom, to the right of Consultar, which ends at 289, and well before Aceptar, which begins at 608.

Switching probably drops an order the user applied by clicking a column header, because the grid is given another table. A fresh search replaces the table too, so I do not add sort handling for this. The handler also calls AfterScroll after rebinding, which probably gives the displayed inactive clients their disabled colour again when they return; that is worth confirming by eye.

A test should pin down the table and label for a mixed list in both states, a list with no inactive clients, and an empty one. It should check that the selected client survives hiding and showing when it is active, and that hiding it while it is inactive raises no error. It is also worth checking that F7 with Control does nothing, that switching sends no request, and that a partly typed search can still be extended afterwards. Last, switching while a response is pending should leave the new list filtered and later searches working.

@@ -28,11 +28,20 @@
         private string m_lastsearch_string = "";
         private System.Windows.Forms.Timer m_timer_search = new System.Windows.Forms.Timer();
         /// <summary>
-        /// True while GridLista_Cargar awaits the API. It blocks a second load, makes timer ticks
-        /// return early and keeps the row-change handler from greying the search box while rows are
-        /// replaced.
+        /// True while GridLista_Cargar awaits the API, and briefly while the inactive filter rebinds
+        /// the grid. It blocks a second load, makes timer ticks return early and keeps the
+        /// row-change handler from greying the search box while rows are replaced.
         /// </summary>
         private bool m_cargando = false;
+        /// <summary>
+        /// Clients of the last valid response, always complete. The inactive filter works on a copy,
+        /// so it can be switched without asking the API again.
+        /// </summary>
+        private DataTable m_clientes = null;
+        /// <summary>
+        /// Record count text of the last valid response, without the note about hidden clients.
+        /// </summary>
+        private string m_registros = "";
         /// <summary>
         /// Time of the last key that edited the search text; the timer waits
         /// sam3_core.m_searchloadtime milliseconds past it before searching.
@@ -56,6 +65,7 @@
         private tormerix.sam_button cmd_nuevo;
         private tormerix.sam_button cmd_ok;
         private tormerix.sam_button cmd_cancelar;
+        private CheckBox chk_ocultar_inactivos;
         public cxc_lista_clientes() {
             InitializeComponent();
         }
@@ -84,8 +94,8 @@
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
         private void cxc_lista_clientes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // KeyPreview lets the form see these keys before the grid. Only unmodified F4, F5 and
-            // F6 are mapped, and suppressing the key keeps the grid from handling it too.
+            // KeyPreview lets the form see these keys before the grid. Only unmodified F4, F5, F6
+            // and F7 are mapped, and suppressing the key keeps the grid from handling it too.
             if (e.KeyCode == Keys.F4 && !e.Control && !e.Alt && !e.Shift) {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -98,6 +108,10 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 cmd_modificar.PerformClick();
+            } else if (e.KeyCode == Keys.F7 && !e.Control && !e.Alt && !e.Shift) {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                chk_ocultar_inactivos.Checked = !chk_ocultar_inactivos.Checked;
             }
         }
         /// <summary>
@@ -146,10 +160,11 @@
                         // Obtener json
                         JObject json = JsonConvert.DeserializeObject<JObject>(resapi.content);
                         // The response must hold a "config" array whose first element has
-                        // "registros", and a "cxc_clientes" array that becomes the grid's
-                        // DataTable.
-                        label_registros.Text = json["config"].First["registros"].ToString();
-                        grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(json["cxc_clientes"].ToString());
+                        // "registros", and a "cxc_clientes" array. Both are kept so the inactive
+                        // filter can be switched later without another request.
+                        m_registros = json["config"].First["registros"].ToString();
+                        m_clientes = JsonConvert.DeserializeObject<DataTable>(json["cxc_clientes"].ToString());
+                        GridLista_Mostrar();
                         if (recordarrow == true) {
                             // Restored only when greater than 1 and below the new row count, so a
                             // shorter result leaves the grid's own position.
@@ -221,6 +236,76 @@
                 m_lastseach_time = System.DateTime.Now;
             }
         }
+        /// <summary>
+        /// Binds the last loaded clients to the grid and writes the record count. While the box is
+        /// checked, clients whose cliente_inactivo converts to 1 are left out and the label tells
+        /// how many. Example: 3 records with 1 inactive show "3 (inactivos ocultos: 1)".
+        /// </summary>
+        private void GridLista_Mostrar() {
+            DataTable tabla = m_clientes;
+            int ocultos = 0;
+            // An empty response can give a table without columns, which is bound as it is.
+            if (chk_ocultar_inactivos.Checked == true && m_clientes != null && m_clientes.Columns.Contains("cliente_inactivo")) {
+                tabla = m_clientes.Clone();
+                foreach (DataRow fila in m_clientes.Rows) {
+                    // A client without the value counts as active.
+                    if (fila.IsNull("cliente_inactivo") == false && Mycls.toint(fila["cliente_inactivo"]) == 1) {
+                        ocultos++;
+                    } else {
+                        tabla.ImportRow(fila);
+                    }
+                }
+            }
+            if (ocultos > 0) {
+                label_registros.Text = m_registros + " (inactivos ocultos: " + ocultos.ToString() + ")";
+            } else {
+                label_registros.Text = m_registros;
+            }
+            grid_lista.DataSource = tabla;
+        }
+        /// <summary>
+        /// Selects the row of the given client and scrolls to it. When the client is not in the
+        /// grid, the current position is left alone.
+        /// </summary>
+        private void GridLista_Seleccionar(long cliente) {
+            for (int f = 1; f < grid_lista.Rows.Count; f++) {
+                if (Mycls.tolng(grid_lista[f, "cliente_num"]) == cliente) {
+                    grid_lista.Row = f;
+                    grid_lista.ShowCell(f, 0);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Applies or removes the inactive filter on the clients already loaded. The selection is
+        /// kept by client number, because hiding rows changes the row indexes.
+        /// </summary>
+        private void chk_ocultar_inactivos_CheckedChanged(object sender, EventArgs e) {
+            if (m_clientes != null) {
+                // A load may be waiting for the API, so the previous value is put back instead of
+                // false.
+                bool cargando = m_cargando;
+                m_cargando = true;
+                try {
+                    long cliente = 0;
+                    if (grid_lista.Row > 0) {
+                        cliente = Mycls.tolng(grid_lista[grid_lista.Row, "cliente_num"]);
+                    }
+                    GridLista_Mostrar();
+                    if (grid_lista.Rows.Count > 1) {
+                        grid_lista.Col = 0;
+                    }
+                    if (cliente > 0) {
+                        GridLista_Seleccionar(cliente);
+                    }
+                    AfterScroll();
+                } finally {
+                    m_cargando = cargando;
+                }
+            }
+            // The search text is typed on the grid, so the box must not keep the focus.
+            grid_lista.Focus();
+        }
         private void cmd_cancelar_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -371,6 +456,7 @@
             cmd_nuevo = new tormerix.sam_button();
             cmd_ok = new tormerix.sam_button();
             cmd_cancelar = new tormerix.sam_button();
+            chk_ocultar_inactivos = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)txt_buscar).BeginInit();
             ((System.ComponentModel.ISupportInitialize)label_registros).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grid_lista).BeginInit();
@@ -515,10 +601,20 @@
             cmd_cancelar.TabStop = false;
             cmd_cancelar.Text = "Cancelar";
             cmd_cancelar.Click += new EventHandler(cmd_cancelar_Click);
+            // chk_ocultar_inactivos
+            chk_ocultar_inactivos.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chk_ocultar_inactivos.Location = new Point(300, 410);
+            chk_ocultar_inactivos.Name = "chk_ocultar_inactivos";
+            chk_ocultar_inactivos.Size = new Size(200, 20);
+            chk_ocultar_inactivos.TabIndex = 322;
+            chk_ocultar_inactivos.TabStop = false;
+            chk_ocultar_inactivos.Text = "Ocultar inactivos (F7)";
+            chk_ocultar_inactivos.CheckedChanged += new EventHandler(chk_ocultar_inactivos_CheckedChanged);
             // cxc_lista_clientes
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(803, 440);
+            this.Controls.Add(chk_ocultar_inactivos);
             this.Controls.Add(cmd_ok);
             this.Controls.Add(cmd_cancelar);
             this.Controls.Add(cmd_consultar);
